Edit mode always hands the whole photo to the image service, so a request like "even the lighting on the left side" can change the face, the hands and the background as well. There is no way to say which part of the picture may be repainted. Edit requests should accept an optional mask: a PNG the same size as the photo whose transparent pixels mark the area to change. A mask that is plainly unusable should be refused with a readable message before a slow upload. Existing requests without a mask must behave exactly as they do today.

Today `CreateAsync` has two shapes. With no `InputPng` it posts JSON to `images/generations`. With an `InputPng` it builds a `MultipartFormDataContent` with the text fields and one `image` part named `source.png`, then posts to `images/edits`. `OnlinePhotoRequest` has no field that could limit an edit to part of the picture, so the service always treats the whole cutout as fair game. The edits endpoint takes an optional `mask` file part for exactly this, so the gap is in the request record and in the multipart builder, not in the protocol.

I add `MaskPng` as a last positional parameter of the record with a default of `null`. The window builds requests with five positional arguments and the tests use target-typed `new(...)` with five arguments, and both keep compiling. With the mask left out nothing else changes: the generations JSON is built exactly as before, and the edits form gets the same seven text parts and the same `image` part. The doc comment on the record is the only place that describes the fields, so it gains a sentence about the mask.

In the multipart branch, the line `form.Add(image,"image","source.png");content=form;` becomes a block. When `MaskPng` is set, a second `ByteArrayContent` with content type `image/png` goes in as a part named `mask` with file name `mask.png`, right after the image part and before `content=form`. Nothing else about the form changes, so a stand-in server pointed to by `OPENAI_BASE_URL` that ignores unknown parts keeps working.

The service rejects a mask that is not a PNG, that has a different size from the image, or that has no alpha channel. It only says so after the whole upload and a slow round trip under `ImageTimeout`, which is ten minutes. These faults can be read from the first bytes of the files, so I check them locally at the top of `CreateAsync`, before any content is built. The checks live in one helper that returns at once when `MaskPng` is null. That keeps the no-mask path free of any new work.

The helper raises `InvalidOperationException`, like the "no usable image" case and the "HTTP <code> — <reason>" failures. The window probably catches that type and shows the message as it is, so the new messages use the same plain style. I thought about `ArgumentException`, which is the textbook type for a bad parameter. But the window's error handling most likely keys on the types this class already throws, and that still has to be checked before I would introduce a new one.

The checks work like this. A mask with a null `InputPng` is an error, because Generate mode has no image to lay it over. The mask must start with the eight-byte PNG signature and carry an `IHDR` chunk at offset 12, and the width and height come from the big-endian integers at offsets 16 and 20. I read those with `BinaryPrimitives`, which needs `using System.Buffers.Binary;`. A width or height that reads as zero or negative counts as not a PNG. The input is read the same way. If the input cannot be read as a PNG I skip the size comparison and leave the verdict to the service, because the input has always been sent unchecked and I don't want to add a new refusal for it.

For alpha, colour types 4 and 6 in byte 25 carry an alpha channel. A palette or greyscale image can still carry transparency through a `tRNS` chunk, which the format places before the first `IDAT`. So for other colour types I walk the chunk list from offset 8. Each step reads the length and the four-letter type and moves by 12 plus the length. The walk stops at `tRNS` with true, and at `IDAT`, at a negative length, at a length larger than the file, or at the end of the data with false. The length bound keeps `at` from overflowing, and the `at+8<=png.Length` condition keeps each read inside the array. `PngSize` demands at least 33 bytes, which is the signature plus a full `IHDR` chunk, so reading byte 25 is always safe once the size has been read.

Two examples. Take a 1024×1024 photo and a 512×512 RGBA mask. Today there is no way to send the mask at all. With the new lines the call throws "The mask is 512x512 but the photo is 1024x1024; they must be the same size." and nothing goes on the wire. Take a request with `InputPng` null and a mask set. It throws "A mask can only be used when editing a photo." instead of quietly dropping the mask into a generation that ignores it. A 1024×1024 RGBA mask with a 1024×1024 photo passes, and the form carries both parts.

I don't check whether any pixel is actually transparent. That would mean inflating the image data, and the service answers that case with a 400 anyway. `ErrorMessage` already passes the service's text for a 400 through to the window, trimmed to 300 characters.

The signature sits in a static array next to the timeouts. The key handling in `SendAsync` is untouched, and so are the timeouts, the status texts and the no-retry rule. The connection check sends no image, so it does not care about masks.

Tests should pin down a few things. An edit with a mask sends a `mask` part with content type `image/png` whose bytes equal the given mask. An edit without a mask sends no such part. A mask in Generate mode and a mask of the wrong size both throw before the handler sees any request, so the fake handler records no call. A palette mask carrying a `tRNS` chunk is accepted, and an RGB mask without one is refused with the alpha message. The existing five-argument cases should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -5,8 +6,9 @@
 
 namespace TalmeLor;
 
-/// <summary>One image request. InputPng holds the cutout as PNG in Edit mode and is null in Generate mode.</summary>
-public sealed record OnlinePhotoRequest(string Prompt,byte[]? InputPng,string Size,string Quality,bool TransparentBackground);
+/// <summary>One image request. InputPng holds the cutout as PNG in Edit mode and is null in Generate mode.
+/// MaskPng is optional and only allowed in Edit mode: a PNG the same size as InputPng whose transparent pixels mark the area the service may repaint.</summary>
+public sealed record OnlinePhotoRequest(string Prompt,byte[]? InputPng,string Size,string Quality,bool TransparentBackground,byte[]? MaskPng=null);
 
 /// <summary>
 /// The OpenAI Images API, called only when the window asks. The key goes into each request's
@@ -17,6 +19,7 @@
     public const string Model="gpt-image-1.5";
     const string ConnectionChecked="Connection checked: OpenAI accepted this key for the model lookup. No photo or prompt was sent and no image was generated. Image permissions, verification, billing and available credits are not confirmed by this check.";
     static readonly TimeSpan ImageTimeout=TimeSpan.FromMinutes(10),CheckTimeout=TimeSpan.FromSeconds(30);
+    static readonly byte[] PngSignature={137,80,78,71,13,10,26,10};
     readonly HttpClient http;
 
     // OPENAI_BASE_URL points the client at another server, such as the local stand-in in stubs/OpenAiImages.
@@ -31,6 +34,7 @@
 
     public async Task<byte[]> CreateAsync(OnlinePhotoRequest request,string apiKey,CancellationToken cancellationToken)
     {
+        CheckMask(request);
         var background=request.TransparentBackground?"transparent":"opaque";
         HttpContent content;
         if(request.InputPng==null)
@@ -40,7 +44,13 @@
             var form=new MultipartFormDataContent();
             foreach(var (name,value) in new[]{("model",Model),("prompt",request.Prompt),("n","1"),("size",request.Size),("quality",request.Quality),("background",background),("output_format","png")})form.Add(new StringContent(value),name);
             var image=new ByteArrayContent(request.InputPng);image.Headers.ContentType=new MediaTypeHeaderValue("image/png");
-            form.Add(image,"image","source.png");content=form;
+            form.Add(image,"image","source.png");
+            if(request.MaskPng!=null)
+            {
+                var mask=new ByteArrayContent(request.MaskPng);mask.Headers.ContentType=new MediaTypeHeaderValue("image/png");
+                form.Add(mask,"mask","mask.png");
+            }
+            content=form;
         }
         using var message=new HttpRequestMessage(HttpMethod.Post,request.InputPng==null?"images/generations":"images/edits"){Content=content};
         var body=await SendAsync(message,apiKey,ImageTimeout,cancellationToken);
@@ -97,4 +107,42 @@
         catch(JsonException){}
         return null;
     }
+
+    // The service refuses an unusable mask only after the whole upload; these faults show in the first bytes, so they are caught here.
+    static void CheckMask(OnlinePhotoRequest request)
+    {
+        if(request.MaskPng==null)return;
+        if(request.InputPng==null)
+            throw new InvalidOperationException("A mask can only be used when editing a photo.");
+        var mask=PngSize(request.MaskPng)??throw new InvalidOperationException("The mask is not a PNG image.");
+        var input=PngSize(request.InputPng);
+        if(input!=null&&input!=mask)
+            throw new InvalidOperationException($"The mask is {mask.Width}x{mask.Height} but the photo is {input.Value.Width}x{input.Value.Height}; they must be the same size.");
+        if(!PngHasAlpha(request.MaskPng))
+            throw new InvalidOperationException("The mask has no alpha channel; its transparent pixels mark the area to edit.");
+    }
+
+    // Width and height from the IHDR chunk, which a PNG always has first; null when the bytes are not a PNG.
+    static (int Width,int Height)? PngSize(byte[] png)
+    {
+        if(png.Length<33||!png.AsSpan(0,8).SequenceEqual(PngSignature)||Encoding.ASCII.GetString(png,12,4)!="IHDR")return null;
+        int width=BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16,4)),height=BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20,4));
+        return width>0&&height>0?(width,height):null;
+    }
+
+    // Transparency comes from an alpha colour type, or from a tRNS chunk that must stand before the image data.
+    static bool PngHasAlpha(byte[] png)
+    {
+        var colorType=png[25];
+        if(colorType==4||colorType==6)return true;
+        for(var at=8;at+8<=png.Length;)
+        {
+            var length=BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at,4));
+            var type=Encoding.ASCII.GetString(png,at+4,4);
+            if(type=="tRNS")return true;
+            if(type=="IDAT"||length<0||length>png.Length)return false;
+            at+=12+length;
+        }
+        return false;
+    }
 }
